The three recovery commands on the forgotten-account chooser each spell out the same sequence in full: open the target menu, remove the chooser, and pass any failure to the exception handler. Only the target menu name differs, so a change to the order or the error handling has to be repeated three times and can easily drift. We want that sequence stated once, with command names, menu targets, order and failure handling exactly as they are today.

User_Forgot_Login_Command, User_Forgot_Password_Command and User_Forgot_Activate_Command each build a Command around an identical body. Inside a try they call CoreMenu.Navigate_To with a menu name, then CoreMenu.Remove with menu_user_forgotten_select, and a catch hands the exception to CoreExceptionHandler.SentryCoreB7Exception. The only thing that varies is the string given to Navigate_To. The order matters, because the summary comment says the target menu is opened before the chooser goes, yet that rule is written out three times and the comment documenting it sits on the login command alone.

I want one private method that takes the target menu name and returns the finished command, with each property reduced to its name and its target. The method can be static, since the body touches no instance state. A narrower alternative is to share only the two CoreMenu calls and leave a try and catch in each property, but the error handling is as much a part of the repetition as the navigation, so that would solve half of it. A single command that receives the menu name as a parameter would also remove the repetition, but it would take away property names that the page's bindings probably rely on.

Taking the password command as an example, executing it today calls Navigate_To("menu_user_forgotten_password") and then Remove("menu_user_forgotten_select"). With the shared method, the property passes "menu_user_forgotten_password" as the argument, the lambda captures it, and execution makes the same two calls with the same two strings in the same order. If Navigate_To throws for "menu_user_forgotten_activate", Remove is skipped and the exception goes to SentryCoreB7Exception, both now and afterwards, because both calls stay inside one try.

The lambda is marked async without awaiting anything, and it is tempting to drop that keyword while I am here. I am leaving it. The only case where it shows is an exception escaping the catch, for instance if the handler itself throws: an async void lambda does not raise that directly out of Execute, whereas a plain lambda would. That is a separate decision from removing duplication, and with a single body it becomes a choice to make in one place. The properties also stay expression-bodied, so every read still produces a new Command, as it does now.

The comments need to follow the code. The summary about the missing await and the extent of the try belongs on the shared method, and it should speak of one lambda instead of several. The header comment can say that the three paths share a routine, so a reader knows where to look for the sequence. Outside this class, Pagemodel_CoreHolder keeps a static field of this type, and nothing about the type's name or its public members changes for it.

A test should pin down, for each of the three properties, which menu is opened, that the chooser is removed afterwards, and that a failing navigation reaches the handler without the removal happening. The likeliest slip in this kind of change is a swapped target string, so checking all three names separately is worth more than checking the shared method once. CoreMenu is called statically, so such a test probably needs some arrangement around it; otherwise, tapping through each path by hand covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Backs a chooser screen offering three recovery paths: forgotten login, forgotten password and
- * account activation. Each command navigates to its target menu and then removes the chooser from
- * CoreMenu, and any failure goes to CoreExceptionHandler.SentryCoreB7Exception. The class declares
- * no bindable properties of its own.
+ * account activation. The three commands share one routine, which navigates to the target menu and
+ * then removes the chooser from CoreMenu; any failure goes to
+ * CoreExceptionHandler.SentryCoreB7Exception. The class declares no bindable properties of its own.
  */
 using PrivaLix.debug;
 using System;
@@ -29,28 +29,22 @@
             }
         }
 
+        public ICommand User_Forgot_Login_Command => Leave_Chooser_For("menu_user_forgotten_login");
+        public ICommand User_Forgot_Password_Command => Leave_Chooser_For("menu_user_forgotten_password");
+        public ICommand User_Forgot_Activate_Command => Leave_Chooser_For("menu_user_forgotten_activate");
+
         /// <summary>
-        /// The async lambdas contain no await, so they run synchronously on the caller. The try
-        /// covers both the navigation and the removal, in that order, so the target menu is opened
-        /// before the chooser goes.
+        /// Builds the command that swaps this chooser for the given menu. The async lambda contains
+        /// no await, so it runs synchronously on the caller. The try covers both the navigation and
+        /// the removal, in that order, so the target menu is opened before the chooser goes.
         /// </summary>
-        public ICommand User_Forgot_Login_Command => new Command(async () => {
-            try {
-                CoreMenu.Navigate_To("menu_user_forgotten_login");
-                CoreMenu.Remove("menu_user_forgotten_select");
-            } catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
-        });
-        public ICommand User_Forgot_Password_Command => new Command(async () => {
-            try {
-                CoreMenu.Navigate_To("menu_user_forgotten_password");
-                CoreMenu.Remove("menu_user_forgotten_select");
-            } catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
-        });
-        public ICommand User_Forgot_Activate_Command => new Command(async () => {
-            try {
-                CoreMenu.Navigate_To("menu_user_forgotten_activate");
-                CoreMenu.Remove("menu_user_forgotten_select");
-            } catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
-        });
+        private static ICommand Leave_Chooser_For(string targetMenu) {
+            return new Command(async () => {
+                try {
+                    CoreMenu.Navigate_To(targetMenu);
+                    CoreMenu.Remove("menu_user_forgotten_select");
+                } catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
+            });
+        }
     }
 }
